The AdditionFloor decor rule can only fill every cell of a room, wall to wall, at each configured height. That is fine for carpets or floor tiles. It is unusable for props that should stand on a regular grid, such as pillars or lamps every few cells, or that must keep clear of the walls. Designers should be able to set, per rule asset, how many cells along each room edge stay empty and how far apart the filled cells are. Existing assets must keep filling every cell exactly as they do now.

Today GetDecorTransformRule walks width from 0 to widthRoom and lenght from 0 to lenghtRoom, one cell at a time. For each cell it emits one PropTransformData per sorted height. The cell is shifted by additionSize in x and y so it indexes the padded grid. The only thing a designer can tune is the height list. The set of cells is fixed to the whole room, so "every third cell" or "everything but the row next to the walls" cannot be expressed with this rule.

I am adding two serialized integer fields next to height. One is an edge margin: the number of cells left empty along each room edge. The other is a cell step: the distance in cells between filled cells along both width and length. Both only narrow which cells the existing loops visit. The per-cell body stays as it is: side, offset position, rotation, the additionSize shift and the sorted heights with their duplicates. The change stays about choosing cells and nothing else.

I considered random thinning instead, since the method already receives a URandom. A regular lattice is what pillar-like props need, though, and it is deterministic. It also does not depend on a random API this rule does not touch yet. A margin plus a step covers the common layouts with two plain numbers a designer can reason about.

The defaults are 0 for the margin and 1 for the step, and these reproduce the current behaviour exactly. Old assets without the new fields probably keep the initializer values when Unity loads them. Even if a step of 0 ends up serialized, I clamp the step with Mathf.Max(1, cellStep), because a step below 1 would never advance the loop. I clamp the margin with Mathf.Max(0, edgeMargin), because a negative margin would start the loop outside the room and place props past the walls. Mathf comes from UnityEngine, which the file already imports.

The loops become width from margin while width < widthRoom - margin, stepping by step, and the same for lenght with lenghtRoom. The step counts from the first filled cell, not from the room corner, so the pattern sits against the margin on the low side. On the high side it may stop short of the margin when the room size does not divide evenly. If the margin eats the whole room, for example margin 1 on a room one cell long, the upper bound is at or below the start. No iteration runs and the result is the same empty list an empty height list already gives, which callers probably handle. The header comment says the rule fills every room cell, and the example sits inside the loop. I update both so they describe the default and show the new options.

Under the present lines, a room 2 by 1 with heights {3, 0} and additionSize 1 gives (1,1,0), (1,1,3), (2,1,0), (2,1,3). With the defaults the new lines give the same four entries in the same order. Now take a room 5 by 3, heights {0}, additionSize 1, margin 1 and step 2. Today it yields fifteen entries, covering every cell from (1,1,0) to (5,3,0). With the new lines, width visits 1 and 3 (stopping before 4) and lenght visits only 1 (stopping before 2). After the shift that is two entries, (2,2,0) and (4,2,0).

A test should pin down three things. Default settings must give output identical to the current output, order included. Margin and step must select exactly the cells above for the 5 by 3 case. A margin that consumes the room, or a non-positive step, must give an empty list or be treated as step 1, never an infinite loop or out-of-room positions.

@@ -1,6 +1,8 @@
 /*
- * Decor rule that fills every room cell with one prop placement per configured height, stacking
- * props vertically across the whole floor. Each placement reuses the prop's own offset side,
+ * Decor rule that fills room cells with one prop placement per configured height, stacking
+ * props vertically across the floor. By default every cell is filled; an edge margin keeps
+ * cells next to the walls empty and a cell step spaces the filled cells on a regular grid.
+ * Each placement reuses the prop's own offset side,
  * offset position and rotation. Room coordinates are shifted by the border margin so they index
  * the padded cell grid rather than the bare room.
  */
@@ -14,6 +16,14 @@
     public class AdditionFloor : DecorRuleBase
     {
         public List<int> height;
+        /// <summary>
+        /// Number of cells left empty along every room edge. 0 fills up to the walls.
+        /// </summary>
+        public int edgeMargin = 0;
+        /// <summary>
+        /// Distance in cells between filled cells along width and length. 1 fills every cell.
+        /// </summary>
+        public int cellStep = 1;
         /// <summary>
         /// Always eligible; no room condition is checked.
         /// </summary>
@@ -30,6 +40,10 @@
             int lenghtRoom = finalizeData.LenghtRoom;
             var tileSize = finalizeData.TileSize;
             int additionSize = finalizeData.AdditionSize;
+            // A step below 1 would never advance, and a negative margin would reach past the
+            // room, so both are clamped to their neutral values.
+            int step = Mathf.Max(1, cellStep);
+            int margin = Mathf.Max(0, edgeMargin);
 
             // An empty height list yields an empty result, so nothing is placed.
             if (height.Count > 0)
@@ -38,16 +52,20 @@
                 // heights give duplicate placements.
                 List<int> orderHeight = height.OrderBy(h => h).ToList();
 
-                for (int width = 0; width < widthRoom; width++)
+                // Cells within the margin of any edge are skipped; the step counts from the first
+                // filled cell. A margin that consumes the room leaves the result empty.
+                for (int width = margin; width < widthRoom - margin; width += step)
                 {
-                    for (int lenght = 0; lenght < lenghtRoom; lenght++)
+                    for (int lenght = margin; lenght < lenghtRoom - margin; lenght += step)
                     {
                         for (int heightIndex = 0; heightIndex < orderHeight.Count; heightIndex++)
                         {
                             int heightVal = orderHeight[heightIndex];
                             // The z component carries the height. Example: a room 2 by 1 with
-                            // heights {3, 0} and margin 1 gives four entries: (1,1,0), (1,1,3),
-                            // (2,1,0), (2,1,3).
+                            // heights {3, 0}, border margin 1, edge margin 0 and step 1 gives four
+                            // entries: (1,1,0), (1,1,3), (2,1,0), (2,1,3). A room 5 by 3 with
+                            // heights {0}, border margin 1, edge margin 1 and step 2 gives
+                            // (2,2,0), (4,2,0).
                             propTransformData.Add(new PropTransformData()
                             {
                                 side = propData.offsetTransform.side,
